When the COM side refuses a connect or disconnect call, the pushover hinge function event provider is left half set up. A failed first subscription keeps a connection point that no handler uses, so later subscriptions retry on that same object. A failed disconnect of the last handler skips the release in the same way. After either failure, a provider with no handlers left should be back in the state it had before the first subscription, so the next one starts with a fresh lookup. Callers must still receive the original exception, and handlers that remain subscribed must keep their connection.

The promise at the top of this class is that once the list would be empty, the connection point is released and everything returns to the state before the first add. That holds only when every COM call succeeds. Advise and Unadvise both cross into a server that can refuse, be busy or be gone, and in those cases the interop layer throws. I want the promise to hold on those paths too.

Take the add side first. In add_Cleared the provider calls Init when m_ConnectionPoint is null, and Init creates the connection point and the list together. Only then does Advise run, and the sink joins the list afterwards. If Advise throws on the very first subscription, the exception leaves the method with m_ConnectionPoint set and the list empty. Nothing on that path undoes what Init has just done.

The cost is more than one COM reference held for too long. Because m_ConnectionPoint is no longer null, the next add_Cleared skips Init and calls Advise on the same object that has just failed. If the failure comes from that connection point having gone bad, retrying can never help, although a new lookup on the container might. add_Deleted and add_Error have the same unguarded Advise, with the list only touched after it returns.

The remove side has the matching gap. The matching sink leaves the list through RemoveAt, then Unadvise runs, and only after that does the code test count and release the connection point. When the sole sink is being removed and Unadvise throws, the sink is already out of the list but the release and the two null assignments never happen. A caller who tries the same remove again finds no sink to match, so a retry does not repair anything.

A concrete case for add: a fresh provider gets an Error handler, and Advise throws a COMException. Under the present lines m_ConnectionPoint stays non-null and the list has Count 0, so a second attempt goes to the same connection point. Under the new lines the catch block finds Count 0, sets both fields to null, releases the object and rethrows the same COMException. The second attempt then starts with a fresh lookup.

A concrete case for remove: one Deleted sink is in the list with cookie 7, so count is 1. Unadvise(7) throws. Today the list is left with Count 0 and the connection point is still held. With the change, the finally block sees Count 0, resets both fields and releases the connection point, and the exception from Unadvise still reaches the caller. If count is 2 instead, one sink remains after RemoveAt, so the connection point stays in place for it, exactly as the count test arranges today.

Since six methods need the same decision, I put it in one private method, ReleaseConnectionPointIfUnused. It looks at the list as it stands: if the list is null or still holds a sink it returns, otherwise it resets. The three removes currently repeat the release and the two null assignments, so this also means that one place defines what the initial state is. Copying the sequence into three more catch blocks would make it easy for the add and remove versions to drift apart.

Within that method I copy the connection point to a local, null both fields and only then call Marshal.ReleaseComObject. The order matters because the release is itself an interop call. If it throws, the fields are already clean and the next add performs a new lookup instead of using an object whose wrapper may be unusable. The present order, release first and assignments after, would leave the fields set in that case.

I also skip the release when the local is null. If a misbehaving container reports success but hands back no connection point, the call to Advise fails on a null reference. The cleanup then runs with an empty list and nothing to release, and passing null to ReleaseComObject would throw a second exception that hides the first. The small check keeps the original failure the one that surfaces.

For the adds I use a bare catch followed by throw; rather than a finally. On success the sink is not yet in the list when Advise returns, so an unconditional finally would see Count 0 for the first handler and release the connection just made. The bare throw; keeps the exception object and its stack trace. For the removes a finally is right, because the question of whether any sink is left has to be asked whether Unadvise succeeds or not.

I consider swallowing Unadvise errors, on the grounds that someone who unsubscribes from a dead server does not care. I decide against it, because a failed disconnect can mean the server still holds the sink, and hiding that would change what callers learn today. Wrapping the errors in another exception type would also break any caller that catches COMException. So types and messages stay as they are, and only the state left behind differs.

Moving RemoveAt after Unadvise is another option the code suggests, since a failed remove could then be retried. But with a server that is gone for good the sink would never leave the list, and the connection point would stay held for as long as the provider lives. The existing comment records the current order as deliberate, so I keep it and extend the comment with what happens to the connection point.

For callers nothing changes in shape. The event accessors forward to add_Cleared, remove_Cleared and their Deleted and Error counterparts, whose signatures are untouched. The one difference they can notice comes after a failure that leaves no handlers: the next subscription looks the connection point up again. The comment above the null check in add_Cleared needs to say that the two fields are also cleared together, since that is what keeps the check sufficient to guard the list.

Tests can use a fake container and connection point, though the release call expects a real COM wrapper, so the fakes probably have to be exposed through COM. They should pin down that a failing first Advise rethrows the same exception and that the next add triggers a second lookup; that a failing Advise with another handler connected leaves that handler's connection alone; and that a failing Unadvise of the last sink still releases. Each of these should run for Cleared, Deleted and Error, because the three pairs of methods are separate code.

@@ -3,8 +3,9 @@
  * handler is wrapped in a new sink and Advised on a connection point that Init looks up the first
  * time it is needed. Each removal finds the first sink holding an equal delegate, Unadvises it by
  * its cookie and drops it from the list. Once the list would be empty, the connection point is
- * released and everything returns to the state before the first add. Every add and remove runs
- * under a lock on the provider.
+ * released and everything returns to the state before the first add. This also holds when Advise
+ * or Unadvise throws: the state is reset if no sink is left, and the exception still reaches the
+ * caller. Every add and remove runs under a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,53 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the provider to its state before the first add when no sink is left. Does
+		/// nothing while a sink is still in the list or when the state is already reset. Callers
+		/// hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// The fields are cleared before the release, so the next add looks the connection
+			// point up again even if the release itself throws.
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			// Releasing null would throw and hide the failure that led here.
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public void add_Cleared(IAxisVMPushoverHingeFunctionsEvents_ClearedEventHandler clearedDelegate)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// This check also guards the list: Init creates both, so the Add below never sees
-				// a null list.
+				// This check also guards the list: Init creates both and they are only ever
+				// cleared together, so the Add below never sees a null list.
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
 				}
 				IAxisVMPushoverHingeFunctionsEvents_SinkHelper iAxisVMPushoverHingeFunctionsEvents_SinkHelper = new IAxisVMPushoverHingeFunctionsEvents_SinkHelper();
 				int cookie = 0;
-				this.m_ConnectionPoint.Advise(iAxisVMPushoverHingeFunctionsEvents_SinkHelper, out cookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iAxisVMPushoverHingeFunctionsEvents_SinkHelper, out cookie);
+				}
+				catch
+				{
+					// The new sink is not in the list yet. If no other sink is there either, the
+					// connection point must not stay behind for the next add.
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				// The cookie is stored on the sink so removal can Unadvise exactly this
 				// connection.
 				iAxisVMPushoverHingeFunctionsEvents_SinkHelper.m_dwCookie = cookie;
@@ -98,18 +132,19 @@
 								// The sink is removed from the list before Unadvise, so if
 								// Unadvise throws, the sink is already gone from the list.
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									// Leaving early also stops the index from running past the
-									// shortened list.
-									break;
-								}
-								// Only reached when this was the sole sink (count 1): release the
-								// connection point and clear the list.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// If this was the sole sink, the connection point is released
+									// even when Unadvise throws; a repeated remove would no longer
+									// find the sink and could not make up for it.
+									this.ReleaseConnectionPointIfUnused();
+								}
+								// Leaving early also stops the index from running past the
+								// shortened list.
 								break;
 							}
 							else
@@ -137,7 +172,15 @@
 				}
 				IAxisVMPushoverHingeFunctionsEvents_SinkHelper iAxisVMPushoverHingeFunctionsEvents_SinkHelper = new IAxisVMPushoverHingeFunctionsEvents_SinkHelper();
 				int cookie = 0;
-				this.m_ConnectionPoint.Advise(iAxisVMPushoverHingeFunctionsEvents_SinkHelper, out cookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iAxisVMPushoverHingeFunctionsEvents_SinkHelper, out cookie);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				iAxisVMPushoverHingeFunctionsEvents_SinkHelper.m_dwCookie = cookie;
 				iAxisVMPushoverHingeFunctionsEvents_SinkHelper.m_DeletedDelegate = deletedDelegate;
 				this.m_aEventSinkHelpers.Add(iAxisVMPushoverHingeFunctionsEvents_SinkHelper);
@@ -165,14 +208,14 @@
 							if (sinkHelper.m_DeletedDelegate != null && sinkHelper.m_DeletedDelegate.Equals(deletedDelegate))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									this.ReleaseConnectionPointIfUnused();
+								}
 								break;
 							}
 							else
@@ -200,7 +243,15 @@
 				}
 				IAxisVMPushoverHingeFunctionsEvents_SinkHelper iAxisVMPushoverHingeFunctionsEvents_SinkHelper = new IAxisVMPushoverHingeFunctionsEvents_SinkHelper();
 				int cookie = 0;
-				this.m_ConnectionPoint.Advise(iAxisVMPushoverHingeFunctionsEvents_SinkHelper, out cookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iAxisVMPushoverHingeFunctionsEvents_SinkHelper, out cookie);
+				}
+				catch
+				{
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				iAxisVMPushoverHingeFunctionsEvents_SinkHelper.m_dwCookie = cookie;
 				iAxisVMPushoverHingeFunctionsEvents_SinkHelper.m_ErrorDelegate = errorDelegate;
 				this.m_aEventSinkHelpers.Add(iAxisVMPushoverHingeFunctionsEvents_SinkHelper);
@@ -231,14 +282,14 @@
 							if (sinkHelper.m_ErrorDelegate != null && sinkHelper.m_ErrorDelegate.Equals(errorDelegate))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									this.ReleaseConnectionPointIfUnused();
+								}
 								break;
 							}
 							else
